The name on each entry of the clan country picker is worked out once, when the entry is created, and never again. An entry outlives a single opening of the picker. If the game language or the country names change after creation, it keeps showing the old text, and so does the default-location entry.

Each time an entry comes on screen, it should show the name as it stands at that moment. This includes the case where only its surrounding window was hidden and brought back. A hidden entry needs no text yet. Wording, upper-casing, selection and click behaviour stay as they are.

The label text is assigned in exactly one place, inside Init. That line asks StringManager for CLAN_DEFAULT_LOCATION when the code is null or empty, and otherwise asks CountryManager for the name and upper-cases it. Straight afterwards Init deactivates the object. So the text is fixed at a moment when nobody can see it, and Show, which puts the entry on screen, sets the callback and the display mode but never touches the label.

That would be harmless if an entry were created and shown once. The comment in Show already says the callback is replaced on every Show, so the element is meant to be shown repeatedly. The popup also keeps its entries in an array and calls Show on them with NORMAL, which fits that reading. Both lookups go through managers whose answers can probably differ over a session, most obviously when the player switches language. I should still check whether a language switch rebuilds the whole interface; if it does, the stale text is rarer, but the element should not depend on that.

Take an entry created with the code "DE" while CountryManager answers "Germany". Init writes "GERMANY". If the manager later answers "Deutschland" and Show runs again, the present lines still display "GERMANY", because nothing in Show reads the name. With the label filled in Show, the same call writes "DEUTSCHLAND" before the object is activated. The entry made with string.Empty behaves alike: today it holds whatever CLAN_DEFAULT_LOCATION resolved to at creation, and afterwards it holds what the key resolves to when the entry is shown.

I put the lookup into one private method, UpdateNameLabel, with the same two branches and the same ToUpper call, so the wording for a given language does not move. Show calls it before SetActive(true). Filling the label there, and not only on activation, matters when the surrounding window is still inactive: the text is then already in place if a caller measures or lays out the entries before the window opens.

Show alone leaves one gap. An entry can leave the screen because a parent is deactivated and come back when that parent is activated, with no Show call in between. Unity calls OnEnable in that case, so OnEnable refreshes the label as well. OnEnable alone would not be enough either, since calling Show on an entry that is already active does not trigger it. The two together cover both routes. The cost is that a hidden entry shown under an active parent looks its name up twice in a row. For one string per row I accept that in preference to a condition on the active state that is easy to get wrong.

OnEnable brings an ordering trap. Create adds the component to a freshly instantiated object and calls Init afterwards. If that object is active in the hierarchy, Unity runs OnEnable during AddComponent, before the label is bound and before the country code is stored. The method therefore returns when m_nameLabel is still null. That is a normal step in the life of every such entry, not a disguised failure, so I explain it in a comment there.

Once the label is filled whenever the entry appears, the assignment in Init has no purpose, and I drop it instead of keeping a third call. The noticeable effect is that Create no longer asks either manager for text, so a name that cannot be resolved would surface when the entry is shown and not when it is created. Code that activates the object directly without Show still gets a filled label through OnEnable. The header comment says Init fills the label, so it has to change too.

I considered having the element listen for a language-change event, which would also correct an entry while it stays on screen. Nothing in this class points to such an event, and polling every frame for a rare change would be wasteful. An entry that remains visible throughout a change therefore keeps its text until it is next shown or re-enabled. I think that is a fair limit for a picker the player opens and closes.

A test should create an entry, change what the name lookup returns, call Show and expect the new upper-cased name. It should repeat this with an empty code, with Show on an already active entry, and with only the parent switched off and on. It should also pin that Create under an active parent completes without an exception, which guards the early OnEnable, and that a click still delivers the element and its unchanged country code.

@@ -1,8 +1,10 @@
 /*
  * Shows one country as a selectable button in the clan country picker, created inactive from a
- * prefab. Init stores the country code, binds the button and name label and fills the label, then
- * hides the element until Show supplies a display mode and a click callback. The button is enabled
- * only in NORMAL mode, and each click passes the element and its country code to the callback.
+ * prefab. Init stores the country code and binds the button and name label, then hides the element
+ * until Show supplies a display mode and a click callback. The name label is filled on Show and
+ * again whenever the element becomes active, so reopening the picker never brings back old text.
+ * The button is enabled only in NORMAL mode, and each click passes the element and its country
+ * code to the callback.
  */
 using UnityEngine;
 
@@ -35,6 +37,18 @@
 		}
 	}
 
+	private void OnEnable()
+	{
+		// Unity can call this from AddComponent, before Init has bound the label. There is nothing
+		// to fill yet in that case.
+		if (m_nameLabel == null)
+		{
+			return;
+		}
+		// Also reached when only a parent was hidden and shown again, without a call to Show.
+		UpdateNameLabel();
+	}
+
 	public static ClanCountrySelectionPopupCountryElement Create(Transform parent, string countryCode)
 	{
 		GameObject gameObject = Object.Instantiate(Utils.GetResource(PREFAB_PATH) as GameObject) as GameObject;
@@ -52,9 +66,7 @@
 		Utils.BindComponent(ref m_button, "Button", base.transform);
 		Utils.BindComponent(ref m_nameLabel, "NameLabel", base.transform);
 		m_button.onClick.Add(new EventDelegate(OnButtonClicked));
-		// An empty or null code shows the localized default-location text; any other code shows
-		// the country's name in upper case.
-		m_nameLabel.text = (string.IsNullOrEmpty(m_countryCode) ? StringManager.Instance.GetString("CLAN_DEFAULT_LOCATION") : CountryManager.Instance.GetName(m_countryCode).ToUpper());
+		// The label is left alone here; it is filled each time the element is shown.
 		base.gameObject.SetActive(false);
 	}
 
@@ -69,6 +81,9 @@
 		// The callback is replaced on every Show, so the most recent caller receives clicks.
 		m_clickCallback = clickCallback;
 		SetDisplayMode(mode);
+		// OnEnable does not run if the element is already active or a parent is still hidden, so
+		// the label is brought up to date here as well.
+		UpdateNameLabel();
 		base.gameObject.SetActive(true);
 	}
 
@@ -79,4 +94,20 @@
 			m_clickCallback(this, m_countryCode);
 		}
 	}
+
+	// Looks the text up anew on every call, because the language or the country names may have
+	// changed since the element was last on screen.
+	private void UpdateNameLabel()
+	{
+		if (string.IsNullOrEmpty(m_countryCode))
+		{
+			// An empty or null code stands for the localized default location.
+			m_nameLabel.text = StringManager.Instance.GetString("CLAN_DEFAULT_LOCATION");
+		}
+		else
+		{
+			// Any other code shows the country's name in upper case.
+			m_nameLabel.text = CountryManager.Instance.GetName(m_countryCode).ToUpper();
+		}
+	}
 }
